The network statistics window of a switch stays current, but it leaves no trace of what happened. If a port loses its link and gets it back while nobody is looking, the list looks exactly as it did before. Someone chasing a loose cable or a restarting camera has to stare at the window. For each listed port, show how many times its link, PoE or device has changed since the window opened, and when the last change was seen. Clear should start both over and redraw the list. Make the window wide enough for the extra information.

The window is built to stay open. Its header says that it draws the ports once and that every later update for the switch redraws the list. The redraw builds each row from the present state of the port alone: number, title, link, PoE and the title of the device found. Nothing from the previous redraw survives into the next, so the window can say how things are, but never that they were different a minute ago.

That is awkward for something called statistics. The class summary admits that the switch model carries no traffic counters, so none are shown. What the window does get, over time, is a series of states, and the number of times a state differs from the one before is a figure it can work out honestly by itself. It is also what a person looking for an unstable port wants to know.

Take port 7, with link True, PoE True and a device titled Gate. The link drops, an update comes, and the row reads 7, its title, False, True, Gate. The link returns with the next update and the row reads True again. Under the present code the final row is identical to the first. With the change, the first draw gives a count of 0 and an empty time, the drop gives 1 with its time, and the return gives 2 with the later time. A port that drops once and stays down ends at 1, so it can be told apart from one that keeps flapping.

Colouring the rows that differ from the opening state is the obvious alternative, and it is weaker. In the example above the state after the return equals the opening state, so the colour would vanish just when it matters. Colouring only what changed in the latest redraw has a similar flaw, because the Refresh button redraws at once and the update that follows redraws again, which could wipe the mark within moments. A count and a time survive any number of redraws in which nothing happens.

The memory has to belong to the form and not to the port objects. The filter in the loop already compares PortNumber instead of references, with a comment about the list holding new port objects after an update, so I key the memory by the port number too. I use its text, which the row needs anyway. This assumes that a number occurs only once within a switch; the filter leans on the same idea, but it is worth checking against the model. Two ports with one number would share an entry and count against each other.

What counts as a change is a small decision. Link, PoE and the device are what the switch reports, so those three are compared. The port title is left out, since it is probably a name that somebody sets, and renaming a port says nothing about a cable. The device is compared by the title that the row shows. A camera that is renamed while the window is open therefore counts as one change. I accept that, because the cell does change, and comparing device references could raise false counts if the objects are replaced on an update.

If several of the three differ in the same redraw, that is one change and not several. A camera being unplugged will often take the link and the device away together, and a count of 2 for one pulled cable would mislead. If the switch reports them in two separate updates, the count is 2, which follows what the window was told. The figure is the number of redraws that found a difference, and the wording in the summary should not promise more than that.

It follows that a drop and return that both fall between two redraws go unnoticed, and that the time is when this window saw the change, not when the switch did. Doing better would need timestamps from the switch, which is well outside this window. A short comment by the time property says that it is the moment of sight.

The first time a port is drawn there is nothing to compare with, so its state is stored with a count of 0. A port that turns up later starts in the same way. A port that leaves the list keeps its entry and is compared with its last known state if it comes back. When the window is opened for one port, the filter skips the others before anything is recorded, so only that port is followed. The navigator opens the window with either a port or null, and neither call has to change.

Clear needs attention. Today its handler only asks the coordinator to clear the port statistics. With a count on display, a user who presses Clear will expect that to go back to 0 as well. So after the same call the handler empties the memory and redraws, which makes the states of that moment the new starting point. Calling the coordinator first means that an update raised during the call cannot leave counts behind. Refresh must not reset anything, as it is part of the watching.

The time should include the date, because a window left open overnight would otherwise be ambiguous. The plain text form of DateTime in the user's culture gives both, and a column of 140 leaves room for it. The count takes 70, like Link and PoE. Together that is 210, so the client width goes from 600 to 820 and the existing columns keep their widths. The two headings are plain literals, as Link and PoE already are, which avoids inventing text ids that would have to exist elsewhere.

A test should feed the form a switch whose port goes True, False, True across three redraws and expect 0, 1 and 2, with an empty time only at first. It should also redraw without any difference and expect the count and time to stand, replace the port objects with equal ones and expect no change, drop link and device together and expect 1, and press Clear and expect 0 with an empty time.

@@ -3,9 +3,11 @@
  * subscribes to the shared DeviceUpdate event, starts a statistics run and draws the ports once.
  * Every later update for this switch redraws the list on the UI thread, and closing the form
  * unsubscribes. The Refresh button asks for fresh port status, starts a run and redraws at once;
- * the update that follows redraws again.
+ * the update that follows redraws again. Each redraw compares the listed ports with the redraw
+ * before, to count their changes and to show when the last one was seen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -16,8 +18,10 @@
     /// Network statistics of a switch (or of one of its ports): asks the switch to run its
     /// statistics (CoordinatorNetworkSwitch.RunNetworkStatistics) and lists the ports as the switch
     /// reports them (number, title, link, PoE, device found), refreshed whenever the switch updates.
-    /// Clear resets the switch's port counters. The switch model carries no traffic counters, so
-    /// none are shown. The navigator closes every window of a switch that is deleted (NetDevice).
+    /// Two more columns count the redraws that found a port's link, PoE or device changed, and give
+    /// the time of the last one. Clear resets the switch's port counters and these two columns.
+    /// The switch model carries no traffic counters, so none are shown. The navigator closes every
+    /// window of a switch that is deleted (NetDevice).
     /// </summary>
     public class FormNetworkDeviceNetStatistics : Form
     {
@@ -26,7 +30,46 @@
         /// PortNumber.
         /// </summary>
         private readonly NetworkSwitchPort _port;
+        /// <summary>
+        /// What was last drawn for each port, by port number, with the changes seen since the
+        /// window opened or Clear was pressed.
+        /// </summary>
+        private readonly Dictionary<string, PortHistory> _portHistory = new Dictionary<string, PortHistory>();
         private ListView listViewPorts;
+
+        /// <summary>
+        /// The last drawn state of one port and the changes that led to it.
+        /// </summary>
+        private sealed class PortHistory
+        {
+            private string _link;
+            private string _poe;
+            private string _device;
+
+            public PortHistory(string link, string poe, string device)
+            {
+                _link = link;
+                _poe = poe;
+                _device = device;
+            }
+
+            public int ChangeCount { get; private set; }
+
+            // The moment this window saw the change; null while there has been none.
+            public DateTime? LastChange { get; private set; }
+
+            public void Update(string link, string poe, string device)
+            {
+                // Several differences in one redraw count as a single change.
+                if (link == _link && poe == _poe && device == _device)
+                    return;
+                _link = link;
+                _poe = poe;
+                _device = device;
+                ChangeCount++;
+                LastChange = DateTime.Now;
+            }
+        }
 
         public FormNetworkDeviceNetStatistics(NetworkSwitchDevice networkSwitch, NetworkSwitchPort port)
         {
@@ -68,13 +111,28 @@
                 // if the Ports list holds new port objects after an update.
                 if (_port != null && port.PortNumber != _port.PortNumber)
                     continue;
+                string portNumber = port.PortNumber.ToString();
+                string link = port.IsActive.ToString();
+                string poe = port.IsPoE.ToString();
+                string device = port.Device == null ? string.Empty : port.Device.Title;
+                PortHistory history;
+                if (_portHistory.TryGetValue(portNumber, out history))
+                    history.Update(link, poe, device);
+                else
+                {
+                    // A port drawn for the first time has nothing to be compared with.
+                    history = new PortHistory(link, poe, device);
+                    _portHistory.Add(portNumber, history);
+                }
                 listViewPorts.Items.Add(new ListViewItem(new[]
                 {
-                    port.PortNumber.ToString(),
+                    portNumber,
                     port.Title,
-                    port.IsActive.ToString(),
-                    port.IsPoE.ToString(),
-                    port.Device == null ? string.Empty : port.Device.Title
+                    link,
+                    poe,
+                    device,
+                    history.ChangeCount.ToString(),
+                    history.LastChange.HasValue ? history.LastChange.Value.ToString() : string.Empty
                 }));
             }
             listViewPorts.EndUpdate();
@@ -96,6 +154,8 @@
             listViewPorts.Columns.Add("Link", 70);
             listViewPorts.Columns.Add("PoE", 70);
             listViewPorts.Columns.Add(CoordinatorText.GetText(TextId.Common_Camera), 160);
+            listViewPorts.Columns.Add("Changes", 70);
+            listViewPorts.Columns.Add("Last change", 140);
             var buttonRefresh = new Button { Text = CoordinatorText.GetText(TextId.Common_Refresh), AutoSize = true };
             var buttonClear = new Button { Text = CoordinatorText.GetText(TextId.Common_Clear), AutoSize = true };
             var buttonClose = new Button { Text = CoordinatorText.GetText(TextId.Common_Close), AutoSize = true };
@@ -105,7 +165,13 @@
                 Builder.CoordinatorNetworkDevice.RunNetworkStatistics(NetDevice);
                 ShowPorts();
             };
-            buttonClear.Click += (s, e) => Builder.CoordinatorNetworkDevice.ClearNetworkPortsStatistics(NetDevice);
+            buttonClear.Click += (s, e) =>
+            {
+                Builder.CoordinatorNetworkDevice.ClearNetworkPortsStatistics(NetDevice);
+                // The states drawn next become the new starting point of every port.
+                _portHistory.Clear();
+                ShowPorts();
+            };
             buttonClose.Click += (s, e) => Close();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(buttonClose);
@@ -114,7 +180,7 @@
 
             Controls.Add(listViewPorts);
             Controls.Add(buttons);
-            ClientSize = new Size(600, 360);
+            ClientSize = new Size(820, 360);
             Name = "FormNetworkDeviceNetStatistics";
             Padding = new Padding(8);
             ShowInTaskbar = false;
